The numbering of the EAN-13 digit patterns is spelled out again wherever it is needed: when the tables are filled, when a row is decoded, when edge groups are searched for and when second-set digits fold back to 0–9. Forty of the patterns are also typed by hand although they follow from the ten first-set ones, so one slip would misread a digit unnoticed. State the numbering and the base patterns once. Decoding results must stay the same, except that the closing group should be held to both ends of its range, like the other groups.

The static constructor carries five arrays of ten patterns each, and only the first holds independent information. v_4 is v_1 read backwards, v_2 and v_5 are v_1 and v_4 with 111 in front, and v_3 is v_1 with 111 behind. The existing comment says most of this, but nothing enforces it. A mistyped entry compiles, loads, and shows up only as one digit that reads badly in the positions that use its pattern set.

The second half of the problem is the code numbering. A code is a set offset plus a digit, and the offsets 10, 20, 30 and 40 are written as literals in the table loop, with 50 just after it. DecodeRow then writes them again as range arguments, as rejection bounds and as subtractions. The same 10 decides A or B in the parity step and drives the fold in DecodeDigitString and twice in HasValidCheckDigit, while the edge group search repeats 20 to 39 and 40 to 49. Anyone touching the numbering has to find all of these by eye.

That repetition has already let one inconsistency in. The opening group and both digit loops test the returned code at both ends, and the centre demands exactly 50. The closing group tests only for a code below 40. If a match came back as 50, the present lines would store 50 minus 40, which is 10, as the last digit, and the fold in DecodeDigitString would later turn that into a 0. I expect this is hard to reach, because 50 belongs to a five-entry pattern and the closing group has seven entries, but the check should not depend on that.

My plan is to give each set offset a name, define a code as offset plus digit, and use those names everywhere the numbering matters. The last code of a range then reads as the set plus the last digit, so SecondSetCode + LastDigit is 19 and ClosingCode + LastDigit is 49. The numbers themselves do not move. The codes travel through MatchPattern and CreateRun, and other code probably interprets them too, so renumbering would be a different and riskier job.

For the patterns I keep v_1 as the only typed table and derive the rest in the loop. Reversing is done on the decimal form: take the last decimal digit, append it to the result, and repeat. Every width is between 1 and 4, so there are no zeros to lose at either end. The prefix is an addition of 1110000 and the suffix is a multiplication by 1000 plus 111.

Digit 3 is a good check by hand. Its first-set pattern is 1411, stored as code 3. Today the arrays give 1141 for code 13, 1111411 for 23, 1111141 for 33 and 1411111 for 43. Derived, the reverse of 1411 is 1141, adding 1110000 gives 1111411 and 1111141, and 1411 times 1000 plus 111 is 1411111. The keys and codes are identical.

Digit 6 holds a trap that is easy to miss. Its first-set pattern is 1114 and its second-set pattern is 4111, so the opening second-set form and the closing form are both 1114111. The table can hold that key only once. The present loop writes 36 and then overwrites it with 46, because the v_3 line comes last. If I reordered the assignments while tidying, the key would end up as 36 and a closing 6 could stop matching. I therefore keep the assignment order exactly and put a comment beside the closing line saying why. Keeping the order also leaves the Hashtable filled in the same sequence, which could matter if anything enumerates it.

It is tempting to drop codes 30 to 39 altogether. Every string in v_6 starts with A, so a row whose opening group comes from the second set always fails the parity lookup. Removing those patterns would still alter what the matcher can choose from in the range 20 to 39, and a window that matches one of them today might be matched to something else or to nothing. That would change results, so the set stays.

In DecodeRow, every step has the same shape: match a group, reject a code outside the range, and, for all but the closing group, advance by the group's length. I want that in one private helper that takes the position by reference and returns the code counted from the first allowed one, or -1. Counting from the start of the range removes the hand-written subtractions of 20 and 40 and makes every failure test the same. The alternative is to replace the literals with names inside the existing conditions, but that keeps five separately written range checks, which is how the closing one came to differ.

An opening code of 27 is rejected by neither version: today it is stored as 27 minus 20, and through the helper it arrives as 7 already. An opening code of 34 becomes 14 either way, which keeps the marker that the parity step reads as B. In the left half the range starts at 0, so codes 0 to 19 come through unchanged. For the centre, a match of 50 comes back as 0 and anything else as -1, which is the same decision as comparing with 50. For the closing group, 46 becomes 6 as before, while 50 now fails the row instead of being stored as 10.

One ordering detail is worth preserving. The digit list is cleared only after the opening group has matched, so a row rejected at its first group leaves the list as it was. Probably nothing reads it after a failure, but there is no reason to move the clear. The position is a local variable, so the helper leaving it alone on failure has no effect outside the method.

The fold also moves into one small helper. In DecodeDigitString it receives the raw character value, so 13 becomes 3 and the output is '3'. In HasValidCheckDigit it receives the character minus 48, so ':' gives 10 and folds to 0, as it does now. The check digit at the end of the word is not folded today, and I leave that alone. The weight of 3 still applies after the fold, which matters: multiplying first would push ordinary digits such as 5 over the threshold.

In the edge group search I change only the range arguments, so both calls still pass 20 to 39 and 40 to 49. I do not route them through the new helper, because that search accepts any code of 0 or above and hands the full code to CreateRun, whereas the helper returns a shifted one. Several readers, such as BooklandDecoder and IsmnDecoder, derive from this class, and EncodingBarcodeScanner is used with it as a type argument. Everything I introduce is private and no existing signature changes, so they keep compiling as they are.

Tests should pin the table first: fifty digit assignments plus the centre give fifty distinct keys, since 1114111 is shared, and that key must map to 46. Comparing each derived key with the literal values in use today would prove the derivation once and for all. Beyond that, a row for 4006381333931 should decode with 4 as its leading digit and a valid check digit, and a row ending in 6 should cover the shared pattern. A case where the matcher is made to return 50 for the closing group should fail the row.

@@ -1,33 +1,55 @@
 internal partial class Ean13Reader : EncoderBase
 {
+    // A code is one of these set offsets plus the digit, so the tens place names the pattern set.
+    // The centre guard carries no digit and has a single code.
+    private const int FirstSetCode = 0;
+    private const int SecondSetCode = 10;
+    private const int OpeningFirstSetCode = 20;
+    private const int OpeningSecondSetCode = 30;
+    private const int ClosingCode = 40;
+    private const int CentreGuardCode = 50;
+    private const int LastDigit = 9;
+
     static Ean13Reader()
     {
+        // The first-set widths of 0–9. The other four patterns of each digit are built from these.
         int[]   v_1 = new int[10] { 3211, 2221, 2122, 1411, 1132, 1231, 1114, 1312, 1213, 3112 };
-        // v_2 and v_5 are v_1 and v_4 with 111 in front, and v_3 is v_1 with 111 at the end, so
-        // each digit has five patterns.
-        int[]   v_2 = new int[10] { 1113211, 1112221, 1112122, 1111411, 1111132, 1111231, 1111114, 1111312, 1111213, 1113112 };
-        int[]   v_3 = new int[10] { 3211111, 2221111, 2122111, 1411111, 1132111, 1231111, 1114111, 1312111, 1213111, 3112111 };
-        int[]   v_4 = new int[10] { 1123, 1222, 2212, 1141, 2311, 1321, 4111, 2131, 3121, 2113 };
-        int[]   v_5 = new int[10] { 1111123, 1111222, 1112212, 1111141, 1112311, 1111321, 1114111, 1112131, 1113121, 1112113 };
         string[] v_6 = new string[10] { "AAAAAA", "AABABB", "AABBAB", "AABBBA", "ABAABB", "ABBAAB", "ABBBAA", "ABABAB", "ABABBA", "ABBABA" };
 
-        // The tens place of a code names its pattern set: 0–9 come from v_1, 10–19 from v_4, 20–29
-        // from v_2, 30–39 from v_5, 40–49 from v_3, and 50 is 11111. DecodeRow and FindPatternEnd
-        // pass these code ranges to MatchPattern and then recheck the code it returns.
         patternTable = new global::System.Collections.Hashtable();
         parityTable = new global::System.Collections.Hashtable();
         for (int v_7 = 0; v_7 < 10; v_7++)
         {
-            patternTable[v_1[v_7]] = v_7;
-            patternTable[v_4[v_7]] = v_7 + 10;
-            patternTable[v_2[v_7]] = v_7 + 20;
-            patternTable[v_5[v_7]] = v_7 + 30;
-            patternTable[v_3[v_7]] = v_7 + 40;
+            int v_2 = v_1[v_7];
+            int v_3 = ReverseWidths(v_2);
+            patternTable[v_2] = FirstSetCode + v_7;
+            patternTable[v_3] = SecondSetCode + v_7;
+            // An opening group has the guard widths 111 in front of the digit.
+            patternTable[1110000 + v_2] = OpeningFirstSetCode + v_7;
+            patternTable[1110000 + v_3] = OpeningSecondSetCode + v_7;
+            // A closing group has 111 after the digit. For 6 this is 1114111, the same key as the
+            // opening second-set 6, so it must be stored last to keep code 46.
+            patternTable[v_2 * 1000 + 111] = ClosingCode + v_7;
             // Maps each six-letter A/B string to the digit at its index, so "ABAABB" maps to 4.
             // DecodeRow uses this to get the leading digit, which no run group carries.
             parityTable[v_6[v_7]] = v_7;
         }
-        patternTable[11111] = 50;
+        patternTable[11111] = CentreGuardCode;
+    }
+
+    /// <summary>
+    /// Reads a pattern's widths backwards, so 3211 becomes 1123. This turns a first-set pattern into
+    /// the second-set pattern of the same digit.
+    /// </summary>
+    private static int ReverseWidths(int A_0)
+    {
+        int v_1 = 0;
+        while (A_0 > 0)
+        {
+            v_1 = v_1 * 10 + A_0 % 10;
+            A_0 /= 10;
+        }
+        return v_1;
     }
 
     public Ean13Reader()
@@ -73,14 +95,32 @@
         global::System.Text.StringBuilder v_1 = new global::System.Text.StringBuilder();
         for (int v_2 = 0; v_2 < A_0.Length; v_2++)
         {
-            int v_3 = A_0[v_2];
-            if (v_3 >= 10)
-            {
-                v_3 -= 10;
-            }
-            v_1.Append((char)(48 + v_3));
+            v_1.Append((char)(48 + FoldToDigit(A_0[v_2])));
         }
         return v_1.ToString();
+    }
+
+    /// <summary>
+    /// Drops the set marker from a digit code, so 3 and 13 both give 3.
+    /// </summary>
+    private static int FoldToDigit(int A_0)
+    {
+        return A_0 >= SecondSetCode ? A_0 - SecondSetCode : A_0;
+    }
+
+    /// <summary>
+    /// Matches the A_2 entries at A_1 and moves A_1 past them. The result counts from A_4, the first
+    /// allowed code, and is -1 when the code found lies outside A_4 to A_5.
+    /// </summary>
+    private int ReadGroup(int[] A_0, ref int A_1, int A_2, int A_3, int A_4, int A_5)
+    {
+        int v_1 = this.MatchPattern(A_0, A_1, A_2, A_3, A_4, A_5);
+        if (v_1 < A_4 || v_1 > A_5)
+        {
+            return -1;
+        }
+        A_1 += A_2;
+        return v_1 - A_4;
     }
 
     internal override int MatchStartGuard(int A_0)
@@ -100,59 +140,55 @@
     internal override bool DecodeRow(int A_0, int[] A_1, Segment A_2, Segment A_3)
     {
         int num = 0;
-        int i_4 = this.MatchPattern(A_1, num, 7, 10, 20, 39);
-        if (i_4 < 20 || i_4 >= 40)
+        int i_4 = this.ReadGroup(A_1, ref num, 7, 10, OpeningFirstSetCode, OpeningSecondSetCode + LastDigit);
+        if (i_4 < 0)
         {
             return false;
         }
-        num += 7;
         int num2 = 1;
         digits.Clear();
-        // Codes 20–39 become 0–19 here. Values of 10 or more keep the set marker for the parity
+        // Codes 20–39 arrive as 0–19 here. Values of 10 or more keep the set marker for the parity
         // step.
-        digits.Add(i_4 - 20);
+        digits.Add(i_4);
         while (num2 < 6)
         {
             // The left half may use either set, so codes 0–19 are stored as they are.
-            if ((i_4 = this.MatchPattern(A_1, num, 4, 7, 0, 19)) < 0 || i_4 >= 20)
+            if ((i_4 = this.ReadGroup(A_1, ref num, 4, 7, FirstSetCode, SecondSetCode + LastDigit)) < 0)
             {
                 return false;
             }
-            num += 4;
             num2++;
             digits.Add(i_4);
         }
-        // The five entries between the halves must match 11111, which is code 50.
-        if ((i_4 = this.MatchPattern(A_1, num, 5, 5, 50, 50)) != 50)
+        // The five entries between the halves must match 11111, the centre guard.
+        if (this.ReadGroup(A_1, ref num, 5, 5, CentreGuardCode, CentreGuardCode) < 0)
         {
             return false;
         }
-        num += 5;
         num2 = 7;
         while (num2 < 12)
         {
             // The right half accepts only first-set codes 0–9.
-            if ((i_4 = this.MatchPattern(A_1, num, 4, 7, 0, 9)) < 0 || i_4 >= 10)
+            if ((i_4 = this.ReadGroup(A_1, ref num, 4, 7, FirstSetCode, FirstSetCode + LastDigit)) < 0)
             {
                 return false;
             }
-            num += 4;
             num2++;
             digits.Add(i_4);
         }
-        // The closing group must be a v_3 pattern, and its digit is the code minus 40.
-        if ((i_4 = this.MatchPattern(A_1, num, 7, 10, 40, 49)) < 40)
+        // The closing group must come from the closing set, and ReadGroup returns its plain digit.
+        if ((i_4 = this.ReadGroup(A_1, ref num, 7, 10, ClosingCode, ClosingCode + LastDigit)) < 0)
         {
             return false;
         }
-        digits.Add(i_4 - 40);
+        digits.Add(i_4);
         global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder();
         // Only the first six entries, the opening group plus five left digits, decide parity: 10
         // or more gives B, anything lower gives A.
         for (int num3 = 0; num3 < 6; num3++)
         {
             string text;
-            if (digits.DigitAt(num3) >= 10)
+            if (digits.DigitAt(num3) >= SecondSetCode)
             {
                 text = "B";
             }
@@ -199,7 +235,7 @@
             int num6 = num4 * 7 / 10;
             if ((num3 == 1 || A_3[num3 - 1] > num6 / scale) && A_3[num3 + 7] < num6)
             {
-                int j = this.MatchPattern(A_3, num3, 7, 10, 20, 39);
+                int j = this.MatchPattern(A_3, num3, 7, 10, OpeningFirstSetCode, OpeningSecondSetCode + LastDigit);
                 if (j >= 0)
                 {
                     CreateRun(A_0, A_1, A_3, num3, 7, A_4, j, true, A_5);
@@ -213,7 +249,7 @@
             {
                 // This branch is tried only when the start test failed. It needs a small preceding
                 // entry and either a window that ends at A_2 - 1 or a large following entry.
-                int num5 = this.MatchPattern(A_3, num3, 7, 10, 40, 49);
+                int num5 = this.MatchPattern(A_3, num3, 7, 10, ClosingCode, ClosingCode + LastDigit);
                 if (num5 >= 0)
                 {
                     CreateRun(A_0, A_1, A_3, num3, 7, A_4, num5, false, A_5);
@@ -263,24 +299,13 @@
         int num3 = 0;
         for (int num4 = num - 2; num4 >= 0; num4 -= 2)
         {
-            int num5 = A_0[num4] - 48;
             // Characters from ':' upward fold down by 10, which matches the second-set fold in
             // DecodeDigitString.
-            if (num5 >= 10)
-            {
-                num5 -= 10;
-            }
-            num3 += num5;
+            num3 += FoldToDigit(A_0[num4] - 48);
         }
         for (int num6 = num - 1; num6 >= 0; num6 -= 2)
         {
-            int num7 = A_0[num6] - 48;
-            if (num7 >= 10)
-            {
-                num7 -= 10;
-            }
-            num7 *= 3;
-            num3 += num7;
+            num3 += 3 * FoldToDigit(A_0[num6] - 48);
         }
         // For 4006381333931, the weight-3 positions sum to 69 and the weight-1 positions to 20, a
         // total of 89, so the expected digit is 10 − 9 = 1, which matches. A remainder of 0 maps
